Updating the position or size of a hosted element always moves it to the end of the canvas children, so it jumps in front of overlapping elements. Let callers update geometry while an already hosted element keeps its place. Existing calls must behave as they do today.

Both UpdatePosition and the three-argument UpdateLayout push new geometry into the view model and then remove the element from RenderCanvas.Children if it is there, before adding it again. That avoids adding it twice, but Add appends, so every geometry update also changes the stacking order. In WPF, children with equal ZIndex draw in collection order, so the updated element lands on top. Removing it also detaches it from the visual tree for a moment, which can cost it keyboard focus and raise Unloaded and Loaded.

The diagram view model keeps its views in a dictionary keyed by RenderType, so one canvas probably hosts several elements through UpdateLayout, and that is where order matters. Take children A, B, C and an update of A to position 10,20 with size 50 by 30. Today the result is always B, C, A. With an optional bringToFront argument set to false it stays A, B, C, while leaving the argument out still gives B, C, A.

I prefer an optional argument that defaults to true over simply dropping the removal, because callers may rely on the updated element coming to the front. The diagram view model calls UpdatePosition with just a position, and that keeps compiling with the same result, though assemblies built against the old signatures need a rebuild. Setting Panel.ZIndex instead would add a second ordering mechanism and still leave the needless detach. Both methods need the option, since they share the same remove-and-add sequence.

The case to watch is an element that is not hosted yet. It must still be added when bringToFront is false, so the add depends on whether the canvas contains the element after the optional removal, not on the flag: updating a new D gives A, B, C, D either way. Tests should pin down the child order for both values, the first hosting with false, and that repeated updates never duplicate a child. The comments that promise re-hosting every time need to follow.

@@ -1,7 +1,7 @@
 /*
  * Hosts a WPF element inside a user control whose RenderViewModel tracks position and size. Create
  * pairs a new model at origin 0,0 with the view, and the update methods push new geometry into the
- * model, re-host an element on RenderCanvas, then force layout.
+ * model, host an element on RenderCanvas (in front by default), then force layout.
  */
 using System;
 using System.Collections.Generic;
@@ -50,34 +50,41 @@
             viewmodel.Content = this;
         }
 
-        public void UpdatePosition(Point position)
+        public void UpdatePosition(Point position, bool bringToFront = true)
         {
             (this.DataContext as RenderViewModel).SetPosition(position, true);
-            // Removing before adding means the element is never added twice, and it ends up last
-            // among the canvas children.
-            if (RenderCanvas.Children.Contains(uiElement))
+            // Removing before adding puts the element last among the canvas children. Without
+            // bringToFront, an element that is already hosted keeps its place.
+            if (bringToFront && RenderCanvas.Children.Contains(uiElement))
             {
                 RenderCanvas.Children.Remove(uiElement);
             }
-            RenderCanvas.Children.Add(uiElement);
+            if (!RenderCanvas.Children.Contains(uiElement))
+            {
+                RenderCanvas.Children.Add(uiElement);
+            }
 
             this.UpdateLayout();
         }
 
         /// <summary>
-        /// The parameter shadows the stored field, so this re-hosts the element passed here, not
-        /// the one given to Create.
+        /// The parameter shadows the stored field, so this hosts the element passed here, not
+        /// the one given to Create. Without bringToFront, an element that is already hosted keeps
+        /// its place among the canvas children.
         /// </summary>
-        public void UpdateLayout(UIElement uiElement, Point position, Size size)
+        public void UpdateLayout(UIElement uiElement, Point position, Size size, bool bringToFront = true)
         {
             var viewModel = this.DataContext as RenderViewModel;
             viewModel.SetPosition(position, true);
             viewModel.SetSize(size.Width, size.Height, true);
-            if (RenderCanvas.Children.Contains(uiElement))
+            if (bringToFront && RenderCanvas.Children.Contains(uiElement))
             {
                 RenderCanvas.Children.Remove(uiElement);
             }
-            RenderCanvas.Children.Add(uiElement);
+            if (!RenderCanvas.Children.Contains(uiElement))
+            {
+                RenderCanvas.Children.Add(uiElement);
+            }
 
             // Calls the parameterless UIElement.UpdateLayout, which forces a synchronous layout
             // pass.
